Both conversions between our comparison types and the platform's ESQ filter comparison types quietly return Equal for any value they do not know. A filter that should mean "starts with" or "between", or a comparison added to our enum later, therefore becomes an equality test with no warning. The result is wrong data rather than an error. Callers who would rather fail loudly should be able to ask for a strict conversion in either direction that rejects unsupported values with a clear exception. Existing calls must keep their current lenient behaviour unchanged.

Today the class has two static switches that mirror each other. GetEsqFilterComparisonType maps ten ComparisonType values onto FilterComparisonType. GetFilterComparisonTypeFromEsq maps the same ten back. The only irregular pairs are Include with Contain and Not_Include with NotContain. Both switches end in a default branch that returns Equal, and the comments say this is deliberate: an unmapped comparison still builds a filter, and an unlisted ESQ type is reported as Equal. The reverse comment even admits such a value cannot be told apart from a real Equal.

The weakness is that this fallback is the only behaviour on offer. It suits a caller that must always get some filter back. It badly suits a caller that builds filters from user-defined rules, where silently turning an unsupported comparison into equality changes which records match. The platform enum probably has more members than the ten handled here, such as prefix or range comparisons. Reading one of those back from an ESQ filter gives ComparisonType.Equal, and nothing tells the caller that information was lost. In the forward direction, any ComparisonType member outside the ten, or any out-of-range cast value, ends up the same way.

The fix is an opt-in strict mode rather than a change to the default. Callers across the integration probably rely on the current lenient behaviour, and throwing by default would turn working syncs into failures. I give each direction a second overload that takes a bool named throwIfNotSupported. The existing single-argument methods keep their signatures and simply delegate with false. Their callers compile and behave exactly as before, and the real mapping stays in one switch per direction, so the round-trip comment about keeping the two switches in step still holds.

I prefer a flag over other shapes the code might suggest. A pair of Try methods with out parameters would duplicate the switches or force the lenient path to go through them. A separate "is supported" predicate would need its own list of the ten values, which is a third place to keep in sync next to the two switches the comment already warns about. A bool on the converter itself keeps the list of supported values exactly where it is, in the cases of each switch. The default branch is the single place where "unsupported" is decided.

In strict mode the default branch throws ArgumentOutOfRangeException. It passes "comparisonType" as the parameter name (written as a literal, to stay within whatever language version the project builds with), the offending value as the actual value, and a short message in the same language as the class's documentation. That exception type fits because the argument is a valid enum type but a value outside what this converter handles. It also carries the value, which makes a failure easy to diagnose. That needs using System, which the file does not import yet, so that import is the first change. The XML documentation on the new overloads describes the flag and the exception. The comments above both default branches no longer hold as written, because "becomes Equal instead of throwing" is only true in lenient mode, so I reword them to say the fallback applies unless the flag is set.

Two examples show what changes and what does not. ComparisonType.Include goes to FilterComparisonType.Contain today and still does, with or without the flag, because it is a listed case and never reaches the default. A value the forward switch does not list, for example a ComparisonType produced by casting 99, returns FilterComparisonType.Equal today. It still returns Equal through the one-argument method and through the new overload with false. Through the new overload with true it throws ArgumentOutOfRangeException carrying 99 as the actual value. In the other direction, an ESQ type outside the ten listed cases gives ComparisonType.Equal today and leniently, and throws in strict mode.

One edge case is overload resolution. Existing calls pass one argument, so they bind to the original method without ambiguity. A method group converted to a one-argument delegate still picks the original signature. Another edge case is that FilterComparisonType.Equal and ComparisonType.Equal are listed cases themselves, so a real Equal never throws in strict mode. Only the fallback does, which is the distinction the reverse comment complains is missing today.

Nothing else in the class needs to change. The ten mappings are untouched, and the order and content of every listed case stay as they are. I deliberately do not add mappings for further platform comparison types. Their counterparts in our enum are not known from this class, and guessing pairs would be worse than the explicit error strict mode now gives.

Tests should pin down several things. Every one of the ten values must convert identically through the old method and through the new overload with both flag values. An unmapped value in each direction must still yield Equal from the one-argument method and from the overload with false. With true, that same value must raise ArgumentOutOfRangeException whose ParamName is "comparisonType" and whose ActualValue is the input. A round trip through both strict methods for each of the ten values should return the starting value, which guards the mirror property the comments describe.

@@ -1,3 +1,4 @@
+using System;
 using Integration.Core;
 using Terrasoft.Core.Entities;
 
@@ -14,6 +15,21 @@
 		/// <param name="comparisonType">Тип сравнения плюшки.</param>
 		/// <returns>Тип сравнения БПМ.</returns>
 		public static FilterComparisonType GetEsqFilterComparisonType(ComparisonType comparisonType)
+		{
+			return GetEsqFilterComparisonType(comparisonType, false);
+		}
+
+		/// <summary>
+		/// Конвертирует тип сравнения плюшки в соответствующий тип сравнения БПМ.
+		/// </summary>
+		/// <param name="comparisonType">Тип сравнения плюшки.</param>
+		/// <param name="throwIfNotSupported">Выбрасывать исключение для неподдерживаемого типа сравнения
+		/// вместо подстановки Equal.</param>
+		/// <returns>Тип сравнения БПМ.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Тип сравнения не поддерживается, а
+		/// <paramref name="throwIfNotSupported"/> равен true.</exception>
+		public static FilterComparisonType GetEsqFilterComparisonType(ComparisonType comparisonType,
+				bool throwIfNotSupported)
 		{
 			// The ten listed values map one-to-one and mirror the reverse switch below, so a round
 			// trip returns the same value. A new case added here needs its pair there.
@@ -41,9 +57,15 @@
 					return FilterComparisonType.IsNotNull;
 				case ComparisonType.Not_Include:
 					return FilterComparisonType.NotContain;
-				// Any value not listed becomes Equal instead of throwing, so an unmapped
-				// comparison still builds a filter, but as an equality test.
+				// Any value not listed becomes Equal unless throwIfNotSupported is set, so by default
+				// an unmapped comparison still builds a filter, but as an equality test; in strict
+				// mode it throws ArgumentOutOfRangeException instead.
 				default:
+					if (throwIfNotSupported)
+					{
+						throw new ArgumentOutOfRangeException("comparisonType", comparisonType,
+							"Тип сравнения не поддерживается конвертером.");
+					}
 					return FilterComparisonType.Equal;
 			}
 		}
@@ -54,6 +76,21 @@
 		/// <param name="comparisonType">Тип сравнения БПМ.</param>
 		/// <returns>Тип сравнения плюшки.</returns>
 		public static ComparisonType GetFilterComparisonTypeFromEsq(FilterComparisonType comparisonType)
+		{
+			return GetFilterComparisonTypeFromEsq(comparisonType, false);
+		}
+
+		/// <summary>
+		/// Конвертирует тип сравнения БПМ в соответствующий тип сравнения плюшки.
+		/// </summary>
+		/// <param name="comparisonType">Тип сравнения БПМ.</param>
+		/// <param name="throwIfNotSupported">Выбрасывать исключение для неподдерживаемого типа сравнения
+		/// вместо подстановки Equal.</param>
+		/// <returns>Тип сравнения плюшки.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Тип сравнения не поддерживается, а
+		/// <paramref name="throwIfNotSupported"/> равен true.</exception>
+		public static ComparisonType GetFilterComparisonTypeFromEsq(FilterComparisonType comparisonType,
+				bool throwIfNotSupported)
 		{
 			switch (comparisonType)
 			{
@@ -77,9 +114,15 @@
 					return ComparisonType.IsNotNull;
 				case FilterComparisonType.NotContain:
 					return ComparisonType.Not_Include;
-				// Unlisted ESQ comparison types are reported as Equal, so they cannot be told
-				// apart from a real Equal.
+				// Unlisted ESQ comparison types are reported as Equal unless throwIfNotSupported is
+				// set, so by default they cannot be told apart from a real Equal; in strict mode
+				// they throw ArgumentOutOfRangeException instead.
 				default:
+					if (throwIfNotSupported)
+					{
+						throw new ArgumentOutOfRangeException("comparisonType", comparisonType,
+							"Тип сравнения не поддерживается конвертером.");
+					}
 					return ComparisonType.Equal;
 			}
 		}
